The platforming test can pass a broken approach to the one-way ledge, or fail it confusingly. The run right toward the ledge stops after 600 frames whether or not the avatar got there, and the test carries on. A slow or blocked avatar then fails later, on a speed or landing check that points at the wrong problem. The test also never confirms that the avatar starts under the ledge or rises above it before resting on top. A failed approach should be reported as a failed approach, and the test should show the ledge is passed through from below.

The J3 test walks the avatar through a small course in Level1: the first landing, a run left into the wall, and a jump onto the one-way ledge. The ledge stage holds RightArrow and runs a for loop that steps one frame at a time. It stops when the avatar's x reaches ledge.x - 1.5f or when i reaches 600, whichever comes first. Then it releases the key and goes on to assert the horizontal speed, the resting height and the jump.

The weak spot is the second exit. When the 600 frames run out, the loop just ends and nothing records that the target was missed. If the avatar is stuck somewhere, say at ledge.x - 3 with zero speed, the next failure is the InRange check on rb.velocity.x, which reports a speed of 0 outside 7.9 to 8.01. If the avatar is moving at full speed but the ledge is farther than 600 frames of running, the speed check passes. The avatar then jumps from wherever it stopped, lands back on the ground at y = 1, and the failure reads as a bad landing height on the ledge. Neither message says "the avatar never reached the ledge", which is the actual fault.

I want waits like this to fail where they give up. So I'm adding a small static helper next to Jump that runs single frames until a condition holds. If the condition is still false once the frame limit has been used, it fails the test, naming the step and the limit. It returns the number of frames it took, which costs nothing and may be useful later. It is static like Jump, and it calls Run the same way Jump does.

The condition is a delegate. Adding a using for System would make the bare Object in the J2 test ambiguous between System.Object and UnityEngine.Object, because Object.FindObjectsOfType is called there. So I spell the type out as System.Func<bool> and add no new import.

The helper's frame counting matches the old loop's bounds exactly. The old loop tested the position before each frame and ran at most 600 frames. The helper also tests before each frame and runs at most 600. On success it stops on the same frame the old loop did, so the rest of the stage sees the same state. The only difference is on failure: after 600 frames without reaching ledge.x - 1.5f, the old code went on silently, and the helper fails with a message naming the approach to the ledge.

The key is held while the helper runs. If the helper fails, the assertion throws, and the release line after it would never run. GameTest probably resets host input between tests, but that still has to be checked. Wrapping the wait in try/finally costs two braces and guarantees RightArrow is released either way, which keeps a failing test from leaking a held key into anything that runs after it in the same fixture.

I considered reusing the helper for the other fixed waits, such as Hold(KeyCode.LeftArrow, 80) or the Run(60) before a height check. I decided against it. Every one of those is already followed by an assertion on the exact outcome: x against the wall face, y at 1, velocity near zero. They cannot pass silently. Turning them into open-ended waits would also drop the timing they pin, which would loosen the test. The approach loop is the only wait whose result nothing checks.

The ledge stage also claims more than it asserts. The comment says the avatar is under the one-way ledge and jumps up through it. Today the test checks only that the avatar rests at y = 1 before the jump and at ledge.y + 0.25 + 1 after. It never shows that the avatar started below the ledge's underside. It also never shows that the avatar went above the resting height and came down onto the ledge, which is what a one-way platform should allow. I'm adding an assertion before the jump that the avatar's y is below ledge.y - 0.25f. That is the underside of a ledge 0.5 thick, which is what the existing comment describes.

The Run(90) after the jump becomes 90 single-frame steps that track the highest y reached. The frame count stays the same, Jump's own frame plus 90, so the final height and velocity checks see the same frame as today. After the loop I assert that the peak was above ledge.y + 0.25f + 1f. A body that comes down to rest at that height must have been higher first, so this holds for any correct pass-through. It fails if the avatar ends up level with the ledge some other way without ever rising past it. The existing checks on the final y and on velocity below 0.01 stay as they are.

With these lines, take a ledge at y = 2.5 as an example. Before the jump the avatar sits at 1, which is below the underside at 2.25, so the new check passes. Its peak must exceed 3.75, and it must come to rest at 3.75 within one decimal, as before. If the avatar is held back and ends the 600 frames at ledge.x - 3, the test now stops right there, with a message saying the run to under the ledge did not happen within 600 frames. It no longer gets as far as reporting a speed or height that only hints at the fault.

Nothing outside this test changes. The helper is new and private to the class, J2 and J20 keep their waits and checks, and no assertion is dropped or widened. The ledge stage gains two checks.

@@ -12,6 +12,20 @@
         Run(1);
         Host.SetMouseButton(0, false);
         Host.SetMouseButton(1, false);
+    }
+
+    // Runs single frames until the condition holds; fails the test, naming the step,
+    // if it still does not hold once the limit of frames has run. Returns the frames taken.
+    static int RunUntil(System.Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Run(1);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -57,16 +71,27 @@
         // Under the one-way ledge: jumps up through it and lands on it, feet 0.5 above its top.
         Vector3 ledge = GameObject.Find("Ledge").transform.position;  // 0.5 thick
         Host.SetKey(KeyCode.RightArrow, true);
-        for (int i = 0; i < 600 && a.position.x < ledge.x - 1.5f; i++)
+        try
         {
-            Run(1);
+            RunUntil(() => a.position.x >= ledge.x - 1.5f, 600, "Running right to under the ledge");
         }
-        Host.SetKey(KeyCode.RightArrow, false);
+        finally
+        {
+            Host.SetKey(KeyCode.RightArrow, false);
+        }
         Assert.InRange(rb.velocity.x, 7.9f, 8.01f);
         Run(60);
         Assert.Equal(1f, a.position.y, 2);
+        Assert.True(a.position.y < ledge.y - 0.25f, "The avatar should start below the ledge's underside");
         Jump();
-        Run(90);
+        // It rises clear above its resting height on the ledge, then comes down onto it.
+        float peak = a.position.y;
+        for (int i = 0; i < 90; i++)
+        {
+            Run(1);
+            peak = Mathf.Max(peak, a.position.y);
+        }
+        Assert.True(peak > ledge.y + 0.25f + 1f, "The avatar should pass up through the ledge");
         Assert.Equal(ledge.y + 0.25f + 1f, a.position.y, 1);
         Assert.True(rb.velocity.magnitude < 0.01f);
     }
